The guild view describes groups of scene objects that only make sense when set together, yet leaves all of that to its callers. The guide page tags, the member management tabs, the honour bar with its text and the confirmation dialogs can each end up half switched. Let the view do it: pick a tag or tab and have its info and marks follow, give an honour amount and the amount needed and have bar and text agree, open one dialog and have the rest close, or close them all. Existing fields and scene assignments must keep working untouched.

The view is a plain holder of scene references. Its header says so outright: every member is a public field and the class declares no methods, so it never touches the objects it names. That suits a lone button or label. It suits less well the groups of objects that describe one state between them, because nothing owns that state.

The comment on the guide page tags states the weakness itself: nothing in the class keeps the two states of a pair exclusive, so both must be switched together. Search and ranking each have a Choose object and an Unchoose object, and just above them sit GuidePage_SearchInfo and GuidePage_RankingInfo. One click on a tag therefore means six activations, three on and three off, and forgetting any of them leaves a screen that contradicts itself.

Take a caller that moves from search to ranking. It hides GuidePage_SearchInfo and GuidePage_SearchTag_Choose, shows GuidePage_SearchTag_Unchoose, then shows GuidePage_RankingInfo and GuidePage_RankingTag_Choose, but forgets GuidePage_RankingTag_Unchoose. Today the ranking tag then draws its chosen and unchosen looks on top of each other, and nothing complains. With ShowGuidePageRanking all six objects are written in one call, so the ranking side ends as info on, Choose on, Unchoose off, and the search side as the exact opposite.

Member management has the same shape under other names: an info object, a ChooseTag and an UnchooseTag for the member tab and again for the post tab. I give it the same pair of entry points, ShowMemberManageTab and ShowPostManageTab. The rule that chosen means info on, Choose on and Unchoose off lives in one small private helper, SetTagChosen, so the two windows cannot drift apart.

I consider an enum argument for the tag, but with two tags it buys little and opens a hole: a value cast from some other integer would match neither tag and leave both unchosen. Behind the public methods I pass one bool and its negation, so exactly one side is chosen by construction. Methods without parameters are also the easiest shape to hook to a button callback, which is probably how they will be called.

I also write every object on every call rather than remembering the current tag and returning early. The scene can be saved with any mixture of active objects, and because the fields are public, other code may switch them directly. A remembered tag could be wrong in both cases. Writing the full state repairs whatever was there before, and setting an object to the state it already has is harmless.

The honour display is a pair of a different kind. MineHonerSlider wants a fraction from 0 to 1 and MineHonerProgress wants text, and the comment says the two are independent and must be set separately. SetMineHoner takes the two whole numbers and derives both from them. With 350 out of 1000 the bar goes to 0.35 and the label reads 350/1000. Today a caller who divides two ints before assigning gets 0 for the same input, an empty bar beside a label that says otherwise. The cast to float inside the method takes that trap away.

Two honour inputs need a decision. With 1200 out of 1000 the fraction is 1.2, so I clamp the bar to 1 and let the label say 1200/1000, because hiding the surplus would be misleading. With a needed amount of zero or less there is no meaningful fraction: 350 over 0 is infinity in floating point, and 0 over 0 is not a number at all. I read that case as having no further goal, so the bar is full and the label shows the amount alone, 350. A negative amount clamps to an empty bar, while its text stays honest.

The tips region holds several dialogs, each with its own root object, next to a TipsPanel field. Showing one properly means activating the panel, activating that root and making sure no earlier dialog is still up behind it. ShowTips takes the root to show and walks all seven roots, activating the one that matches and deactivating the others. So if ApplyGuildTips is open and CreateGuildTips is requested, only CreateGuildTips and the panel are active afterwards. Today, a caller that activates CreateGuildTips alone leaves ApplyGuildTips showing as well.

The panel follows whether a match was found instead of being switched on unconditionally. If somebody passes an object that is not one of the dialogs, an unconditional switch would bring up the panel with nothing in it, which could well block the screen behind. This way the result is simply that no tips are shown. It also makes HideTips trivial: passing null matches no assigned root, so every dialog and the panel go off through the same loop.

An argument of type GameObject fits better here than one method per dialog. The roots are already public fields, so a caller can write ShowTips(view.ExitGuildTips) and the name reads naturally. Methods that also filled in icons, names and costs would have to decide label formats for each dialog, and those belong with whoever owns the guild data. One consequence deserves care: a dialog meant to sit on top of another one must not be opened through ShowTips, because it closes the one beneath. Whether any flow stacks them still has to be checked before it is moved over.

Compatibility is straightforward. Every field keeps its name, type and public access, so what Unity has serialized in the scene still binds, and code that toggles the objects directly compiles and behaves as before. The new methods do nothing until somebody calls them; in particular I add no Awake or Start that would impose a default tag, since that would alter what the screen shows on load. The comments that would turn false need mending: the header's claim that there are no methods, the remark on the tag pairs and the remark on the honour pair.

I leave null handling alone. A field not assigned in the Inspector raises an error when it is used, and for a view that is the right signal, since it points to a broken scene. The consequence is that ShowTips and HideTips need all seven dialog roots and TipsPanel assigned, even when only one dialog is wanted. List contents and grid layout also stay with the callers, because these methods only decide which objects are active and what the honour bar and its label show.

Tests can build the view on a bare GameObject and assign fresh objects to the public fields. I would start both guide tags with every object active, call each method in turn and check all six states, then do the same for member management. For honour I would pin 350 of 1000, 1200 of 1000 and 350 of 0, checking value and text together. For tips I would open two dialogs in succession and check that only the second and the panel are active, then pass an unrelated object, and finally call HideTips, expecting everything off in both of the last cases.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene references for a guild screen made of several windows: guide, guild creation,
  * flag changing, flag setup, home, member management, ranking, lobby, guild management, apply
- * list, tasks and tips. Every member is a public field, which Unity serializes so it can be set in
- * the Inspector. The class declares no methods, so it never reads or changes these objects itself.
+ * list, tasks and tips. Every reference is a public field, which Unity serializes so it can be set
+ * in the Inspector. The few methods switch groups of objects that only make sense together: the
+ * guide page tags, the member management tabs, the honer bar with its text, and the tips dialogs.
+ * They run only when called, and everything else is left to the code that drives the screen.
  * Each region opens with a GameObject field, followed by that region's buttons, labels, inputs and
  * list containers.
  */
@@ -42,8 +44,8 @@
     public GameObject GuidePage_SearchInfo;
     /// <summary>
     /// The search and ranking tags each have a button, a Choose object and an Unchoose object.
-    /// Nothing in this class keeps the two states of a pair exclusive, so both must be switched
-    /// together.
+    /// Switch them with ShowGuidePageSearch and ShowGuidePageRanking, which keep the two states of
+    /// each pair exclusive and show the matching info object.
     /// </summary>
     public GameObject GuidePage_SearchTagBtn;
     public GameObject GuidePage_SearchTag_Choose;
@@ -52,6 +54,22 @@
     public GameObject GuidePage_RankingTag_Choose;
     public GameObject GuidePage_RankingTag_Unchoose;
 
+    public void ShowGuidePageSearch()
+    {
+        SetGuidePageTag(true);
+    }
+
+    public void ShowGuidePageRanking()
+    {
+        SetGuidePageTag(false);
+    }
+
+    private void SetGuidePageTag(bool searchChosen)
+    {
+        SetTagChosen(searchChosen, GuidePage_SearchInfo, GuidePage_SearchTag_Choose, GuidePage_SearchTag_Unchoose);
+        SetTagChosen(!searchChosen, GuidePage_RankingInfo, GuidePage_RankingTag_Choose, GuidePage_RankingTag_Unchoose);
+    }
+
     /// <summary>
     /// UIGrid is NGUI's grid layout. It places its child transforms in rows or columns, and it lays
     /// them out again only when a reposition is requested after children change.
@@ -181,6 +199,26 @@
     public GameObject MemberManage_PostManageChooseTag;
     public GameObject MemberManage_PostManageUnchooseTag;
 
+    /// <summary>
+    /// ShowMemberManageTab and ShowPostManageTab switch the info object and the tags of both tabs,
+    /// so exactly one tab is chosen after either call.
+    /// </summary>
+    public void ShowMemberManageTab()
+    {
+        SetMemberManageTab(true);
+    }
+
+    public void ShowPostManageTab()
+    {
+        SetMemberManageTab(false);
+    }
+
+    private void SetMemberManageTab(bool memberChosen)
+    {
+        SetTagChosen(memberChosen, MemberManage_MemberManageInfo, MemberManage_MemberManageChooseTag, MemberManage_MemberManageUnchooseTag);
+        SetTagChosen(!memberChosen, MemberManage_PostManageInfo, MemberManage_PostManageChooseTag, MemberManage_PostManageUnchooseTag);
+    }
+
     public UIGrid MemberManage_MemberManage_ListParent;
     /// <summary>
     /// NGUI progress bar values run from 0 to 1, so a scroll position must be normalized before it
@@ -221,10 +259,29 @@
     public UI_Guild_Element_View AdminiLobby_MineGuild;
     /// <summary>
     /// MineHonerSlider takes a value from 0 to 1, and MineHonerProgress shows the matching text.
-    /// The two are independent and must be set separately.
+    /// The two are independent objects, so set them through SetMineHoner to keep them in step.
     /// </summary>
     public UISlider MineHonerSlider;
     public UILabel MineHonerProgress;
+
+    /// <summary>
+    /// Shows honer out of honerNeed on both the bar and the text. The bar stops at full when honer
+    /// exceeds honerNeed. When honerNeed is zero or less there is nothing left to reach, so the bar
+    /// is full and the text is the honer alone.
+    /// </summary>
+    public void SetMineHoner(int honer, int honerNeed)
+    {
+        if (honerNeed <= 0)
+        {
+            MineHonerSlider.value = 1f;
+            MineHonerProgress.text = honer.ToString();
+            return;
+        }
+
+        MineHonerSlider.value = Mathf.Clamp01((float)honer / honerNeed);
+        MineHonerProgress.text = honer + "/" + honerNeed;
+    }
+
     public UILabel AdminiLobby_Notice;
 
     public UILabel AdminiLobby_MemberInfo;
@@ -305,7 +362,8 @@
     #region TipsPanel
     /// <summary>
     /// The tips region holds several confirmation dialogs. Each dialog has its own root object,
-    /// guild icon and name labels, and confirm and cancel buttons.
+    /// guild icon and name labels, and confirm and cancel buttons. ShowTips opens one dialog and
+    /// closes the others, and HideTips closes them all.
     /// </summary>
     public GameObject TipsPanel;
 
@@ -350,5 +408,44 @@
     public GameObject PublishNotice_CancleBtn;
     public UIInput PublishNotice_Content;
 
-    #endregion
+    /// <summary>
+    /// Shows the dialog whose root object is given and hides every other one. TipsPanel is active
+    /// only while a dialog is shown, so an object that is not a dialog root leaves it hidden.
+    /// </summary>
+    public void ShowTips(GameObject tips)
+    {
+        GameObject[] allTips =
+        {
+            ApplyGuildInCDTips, ApplyGuildTips, CreateGuildTips, ExitGuildTips,
+            SetUpTips, BuyCreateGuildMaterialTips, PublishNoticeWnd
+        };
+
+        bool anyShown = false;
+        for (int i = 0; i < allTips.Length; i++)
+        {
+            bool shown = allTips[i] == tips;
+            allTips[i].SetActive(shown);
+            anyShown |= shown;
+        }
+
+        TipsPanel.SetActive(anyShown);
+    }
+
+    public void HideTips()
+    {
+        ShowTips(null);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Puts one tag into a single state: its info and Choose objects are active exactly when its
+    /// Unchoose object is not.
+    /// </summary>
+    private static void SetTagChosen(bool chosen, GameObject info, GameObject chooseTag, GameObject unchooseTag)
+    {
+        info.SetActive(chosen);
+        chooseTag.SetActive(chosen);
+        unchooseTag.SetActive(!chosen);
+    }
 }
